The friend-mode tests only check that paddle 1 stays on its own half and inside the walls, and that it holds still while paused or when its half is touched twice. Paddle 2 is steered by touches on the upper half, but none of these limits is pinned down for it. The same limits should be covered for paddle 2, so a regression on the upper side gets caught.

PaddleStaysOnItsHalfAndInsideTheWallsAndStillWhilePausedOrTouchedTwiceOnOneHalf checks three things, all for paddle 1 driven by the mouse or by touches. A point past the right wall and across the centre line, Pixel(11.9f, -0.5f), leaves the paddle at (10.5, 1, -1.5). Two touches at once on the lower half leave it where it was. Moves while the options panel is open are ignored. The only checks on paddle 2 following touches in friend mode are WithAFriendBothPaddlesFollowTouchesOnTheirHalves and PlayAgainAndRestartStartANewMatchInTheSameModeFromNil, which both touch (5, 10), a point well inside the upper half. So the clamp to the side walls, the clamp at the centre line, the two-touch rule and the pause rule are never exercised for the upper paddle. The game probably handles the two halves in separate branches, and one side could break without any test failing.

I want a separate fact that mirrors the existing one rather than a few more lines appended to it. The existing test is built around paddle 1's final position, and folding paddle 2 into it would make a failure harder to place. The mirror uses touches, because paddle 2 follows touches and not the mouse. Every touch command carries one lower point and one upper point, as the two friend tests already do: Pixel(0, -10) for paddle 1 and the aimed point for paddle 2. That keeps the command shape the same one the other tests rely on, so the pair is not itself read as two touches on one half. Only the two-touch step puts both points on the upper half, Pixel(-5, 10) and Pixel(5, 5).

For the clamp I aim at Pixel(-11.9f, 0.5f), the point reflected through the centre from the one used for paddle 1. It lies past the left wall and across the centre line. Paddle 1's limits are x 10.5 and z -1.5, and the table is probably symmetric, so paddle 2 should stop at (-10.5, 1, 1.5). Under the present code that position is never asserted. With the new fact, a paddle 2 that crosses to z 0.5 or slides to x -11.9 fails Near, because its tolerance is 0.01. Once the paddle rests at (-10.5, 1, 1.5), the two upper touches at (-5, 10) and (5, 5) must leave it there.

Next, the options panel is opened and a touch pair including Pixel(5, 10) is sent. That point moves paddle 2 to (5, 1, 10) when nothing is paused. With the panel open it must not, and after opClose the paddle must still be at (-10.5, 1, 1.5). Each touch sequence ends with a bare "touch" to lift the fingers, as the existing tests do except WithAFriendBothPaddlesFollowTouchesOnTheirHalves, so no finger carries over into the next step.

No other test changes and no production code is involved. The new fact only adds checks. Every expected value comes either from the existing paddle 1 expectations by reflection or from positions the other friend tests already assert.

@@ -104,6 +104,24 @@
     }
 
     [Fact]
+    public void SecondPaddleStaysOnTheUpperHalfAndInsideTheWallsAndStillWhilePausedOrTouchedTwiceThere()
+    {
+        StartWithFriend();
+        // The upper touch lies past the left wall and across the centre line, yet paddle 2 stops
+        // at x -10.5 and z 1.5, mirroring paddle 1's limits.
+        Do("touch " + Pixel(0, -10) + " " + Pixel(-11.9f, 0.5f), "wait 0.5", "touch");
+        Near(new Vector3(-10.5f, 1, 1.5f), scene.paddles[1].transform.position);
+
+        // Two touches on the upper half at once leave paddle 2 where it was.
+        Do("touch " + Pixel(-5, 10) + " " + Pixel(5, 5), "wait 0.5", "touch");
+        Near(new Vector3(-10.5f, 1, 1.5f), scene.paddles[1].transform.position);
+
+        // A touch at (5, 10) while the options panel is open does not move paddle 2 either.
+        Do("click gmOptions", "touch " + Pixel(0, -10) + " " + Pixel(5, 10), "wait 0.5", "touch", "click opClose");
+        Near(new Vector3(-10.5f, 1, 1.5f), scene.paddles[1].transform.position);
+    }
+
+    [Fact]
     public void HardHitBouncesThePuckWithSoundAndSparks()
     {
         StartWithFriend();
